Misusing a layout schema gives unhelpful errors. Assigning a non-delimiter enum to Delimiter gives only "Specified cast is not valid", null gives a bare NullReferenceException, and building a schema without a layout gives no explanation. The messages should say what was expected and what was given.

The Delimiter property is typed as Enum, but the setter simply unboxes with (DelimiterTypes)value. Its own doc comment admits the result. Any other enum type raises InvalidCastException with the runtime's generic message, and null raises NullReferenceException. Neither names the property, the expected type or the offending value. Init has a similar gap on a smaller scale. Its null check throws ArgumentNullException(nameof(layout)) with only the parameter name and no word on why a layout is needed.

I want to keep the public shape exactly as it is. The property stays Enum and keeps its getter. Callers that pass DelimiterTypes values still work, including Init's assignment of DelimiterTypes.Tab and Clone's copy of Delimiter. So the setter checks the value explicitly before the cast. Null now throws ArgumentNullException, because it is a bad argument rather than a null dereference inside our code. A wrong enum type still throws InvalidCastException, so the exception type for that case does not change. Only its message becomes specific. I considered making the property strongly typed instead, but that would break the interface and any caller that passes an Enum. The doc comment has to be rewritten, because it currently promises NullReferenceException.

For example, with Delimiter = ConsoleColor.Red the current message is "Specified cast is not valid." The new message is "Delimiter must be a DelimiterTypes value, but a ConsoleColor value (Red) was given." With Delimiter = null the current result is a NullReferenceException. The new result is an ArgumentNullException whose message begins "Delimiter must be a DelimiterTypes value; null is not allowed." The runtime appends the parameter name value after it. For new LayoutSchema(null), the exception type and parameter name stay the same, and the message now explains that a layout is required to build the schema's header fields.

Tests should cover three cases. Assigning a DelimiterTypes value round-trips. Assigning a foreign enum throws InvalidCastException whose message contains both type names. Assigning null throws ArgumentNullException. Init's catch block still logs and rethrows, so the richer message also reaches the log.

@@ -19,13 +19,25 @@
     {
         #region Public Properties
         /// <summary>
-        /// Exposed as Enum but stored as DelimiterTypes, so the setter unboxes: any other enum type
-        /// throws InvalidCastException, and null throws NullReferenceException.
+        /// Exposed as Enum but stored as DelimiterTypes. Assigning null throws
+        /// ArgumentNullException and assigning any other enum type throws InvalidCastException;
+        /// both messages name the expected type, and the latter also names the type given.
         /// </summary>
         public Enum Delimiter
         {
             get { return _delimiter; }
-            set { _delimiter = (DelimiterTypes)value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), $"{nameof(Delimiter)} must be a {nameof(DelimiterTypes)} value; null is not allowed.");
+                }
+                if (!(value is DelimiterTypes))
+                {
+                    throw new InvalidCastException($"{nameof(Delimiter)} must be a {nameof(DelimiterTypes)} value, but a {value.GetType().Name} value ({value}) was given.");
+                }
+                _delimiter = (DelimiterTypes)value;
+            }
         }
         public IList<IField> HeaderLayout { get; set; }
         #endregion
@@ -58,7 +70,7 @@
             {
                 if (layout == null)
                 {
-                    throw new ArgumentNullException(nameof(layout));
+                    throw new ArgumentNullException(nameof(layout), "A layout is required to build the schema's header fields.");
                 }
 
                 // Builds a fresh list on each call, holding the same field objects as
